A juice pour is judged only when enough particles reach the glass or enough reach the floor. A pour that splits between the two, or simply runs short, meets neither count, so nothing happens: the fluid stays and the player gets no outcome. We want an optional waiting time, set per component. When juice has started landing, no further particle has counted for that long and the pour is still undecided, it should be handled exactly as a spill is in the current game mode. It must be off by default, so existing scenes behave as they do now.

The component decides a pour by two counters. A particle that touches the glass raises glass_collision, and one that touches the floor raises floor_collision. The success test is glass_collision > 8 and the spill test is floor_collision > 40. Both tests sit inside the collision handler, directly behind the code that counts a new particle, so an outcome can only arise at the moment another particle is counted.

That leaves a gap between the two limits. Suppose 5 particles reach the glass and 20 reach the floor, and then the juice runs out. 5 is not more than 8 and 20 is not more than 40, so neither flag is set. Particles already counted are skipped because their entry in emitter_collision_check is true, so even continued contact changes nothing. The pour is over, yet the component waits for a ninth glass hit or a forty-first floor hit that never comes.

What is missing is a sense of time. The natural sign that a pour has finished is that no new particle has been counted for a while. Contacts as such are no use as a sign, because juice lying on the floor probably goes on producing contacts for as long as it exists. Only a first contact, the one that flips a particle's flag, shows that juice is still arriving, so that is the event that has to restart the wait.

I considered lowering the two limits, or comparing the counters with each other once their sum is large enough. Lower limits would change the verdict on pours that are judged today, and a small enough pour would still fall between them. A comparison needs some minimum sum, which has the same hole lower down. A waiting time closes the gap for every pour that has landed at least one counted particle, and it leaves both existing limits alone.

The next question is which outcome an undecided pour should get. The glass has not received the more than 8 particles that the game asks for, so calling it a success would weaken the rule. A spill is the honest reading, and the existing spill handling already gives the player a way on: in Study it calls Reset_Juice on the manager of the current theme, outside Study and Test it destroys the fluid, and in Test it hides it. I do not want a third kind of outcome with its own handling.

That handling is written inline in the floor branch of the handler, so a second trigger would mean copying it. I move it into Handle_Spill, which sets the spill flag and then does the same work in the same order: FinishEvent to the cup first when the mode is not Test, then the mode's own step. The floor branch calls it under the unchanged floor_collision > 40 && !spill condition and still breaks out of the loop afterwards. Since the flag is set within the method, neither trigger can repeat the spill until the component is enabled again.

The wait itself belongs in Update, because the whole point is to act when nothing new is being counted. I keep idle_time as a sum of Time.deltaTime instead of storing the time of the last hit. The handler is raised by the solver, which may well run on the fixed step, where Time.time reads differently from a normal frame. A running sum that is set back to zero avoids mixing the two clocks. It also stands still when the time scale is zero, so a paused game does not turn a half-finished pour into a spill.

Both counting branches must restart the wait, and both already set the particle's flag. I put the two actions together in Mark_Counted, which takes the particle's index in the emitter. If the glass branch forgot to restart the clock, a slow but good pour could be judged a spill while juice is still reaching the glass, so tying the restart to the flag is worth a small method.

Update has to stay quiet in several cases. With settle_time at zero or below it returns at once, and zero is the default. It returns when success or spill is already set, so a pour that has been decided is never judged again by the clock. It also returns while both counters are zero. Juice may sit in the blender for a long time before anyone tilts it, and the wait must not run out before the first particle lands. The price is that juice which touches neither glass nor floor is still never judged, and I say so in the comment on the field.

Take the split pour again, with settle_time at 3 and the last new particle counted 4 seconds in. Under the present lines the counters stay at 5 and 20 and nothing further happens. Under the new ones idle_time climbs from zero after that particle, and at about 7 seconds it reaches 3 and Handle_Spill runs once. If a sixth glass particle lands at 6 seconds, the clock restarts and the verdict moves to about 9 seconds. With settle_time at 0 the same pour stays undecided, as it does today.

The clear-cut pours keep their results. The ninth distinct glass particle still satisfies glass_collision > 8 and sets success at that contact, well before any wait matters. The forty-first floor particle still triggers the spill at that contact, whether or not a waiting time is set. The option adds a verdict only where there was none, although a player who pauses mid-pour for longer than the wait will be judged. That is a reason to choose a generous value, and the field comment mentions it.

The component also has to survive being shown again. OnEnable already resets both flags, both counters and the per-particle array so that the next pour starts fresh, and idle_time joins that reset. Without it, time left over from an earlier pour would be a trap for later changes, even though Mark_Counted sets it to zero at the first hit anyway.

For other code nothing needs to move. One part of the program adds this component at run time with AddComponent and so gets the default of zero, and another sets only nColorIdx on it; both keep working as they are. Making settle_time a public field in the manner of nColorIdx lets a scene set it in the inspector and lets code assign it after adding the component. A scene saved without the field should load with zero too.

A test should pin the boundary on both sides. With 5 glass and 20 floor hits and a wait of 3 seconds, there should be no spill shortly before the wait ends and exactly one after it. A new hit during the wait should delay the verdict, while a repeated contact of a counted particle should not. Zero hits should never lead to a verdict, and neither should a wait of zero. Lastly, a pour that already has its success should not be followed by a spill from the clock, and re-enabling after a hidden Test pour should start a full wait again.

@@ -2,8 +2,9 @@
  * Watches an Obi fluid emitter's particles to decide whether a juice pour landed in a glass or
  * spilled. Each particle counts once, either against the glass or against the floor. More than 8
  * glass hits mark a success and more than 40 floor hits a spill, and each outcome is handled by
- * game mode. The collision handler is subscribed only while the component is enabled, and in Study
- * the theme manager is looked up one second after Awake.
+ * game mode. When settle_time is set, a pour that reaches neither count and then stops landing is
+ * handled as a spill too. The collision handler is subscribed only while the component is enabled,
+ * and in Study the theme manager is looked up one second after Awake.
  */
 using UnityEngine;
 using Obi;
@@ -31,6 +32,17 @@
     /// Juice color index passed to GlassCup.Set_Juice in Test mode.
     /// </summary>
     public int nColorIdx = -1;
+    /// <summary>
+    /// Seconds without a newly counted particle after which an undecided pour is handled as a
+    /// spill. Zero or less turns this off. The wait starts with the first particle that reaches the
+    /// glass or the floor, so juice that touches neither is never judged. Choose a value longer
+    /// than a player may pause in the middle of a pour.
+    /// </summary>
+    public float settle_time = 0f;
+    /// <summary>
+    /// Seconds since the last particle was counted. Only runs while a pour is undecided.
+    /// </summary>
+    float idle_time;
  
     public enum Juice
     {
@@ -83,6 +95,7 @@
 		// An emitter shown again after a pour counts the next pour from the start.
 		success = spill = false;
 		glass_collision = floor_collision = 0;
+		idle_time = 0f;
 		System.Array.Clear(emitter_collision_check, 0, emitter_collision_check.Length);
 	}
 	
@@ -90,6 +103,69 @@
 	{
 		solver.OnCollision -= Solver_OnCollision;
 	}
+
+    void Update()
+    {
+        // Off by default, and a pour that already has its outcome is not judged again.
+        if (settle_time <= 0f || success || spill) return;
+
+        // Nothing has landed yet: the juice may still be in the blender.
+        if (glass_collision + floor_collision == 0) return;
+
+        idle_time += Time.deltaTime;
+        if (idle_time >= settle_time)
+        {
+            Handle_Spill();
+        }
+    }
+
+    /// <summary>
+    /// Flags a particle as counted and restarts the settle wait. Contacts of particles that are
+    /// already flagged do not get here, so juice lying still does not hold up the outcome.
+    /// </summary>
+    void Mark_Counted(int index)
+    {
+        emitter_collision_check[index] = true;
+        idle_time = 0f;
+    }
+
+    /// <summary>
+    /// Marks the pour as spilled and handles it by game mode. Used for too many floor hits and for
+    /// a pour that settled without an outcome.
+    /// </summary>
+    void Handle_Spill()
+    {
+        spill = true;
+        if (VRConfig.gamemode != VRConfig.Gamemode.Test)
+        {
+            cup.SendMessage("FinishEvent", SendMessageOptions.DontRequireReceiver);
+            if (VRConfig.gamemode == VRConfig.Gamemode.Study)
+            {
+                // In Study the manager for the current theme restarts the juice step. Free
+                // destroys the fluid, and Test hides it.
+                switch (GameMgr.GetInstance().nCurThemaNo)
+                {
+                    case (int)ThemaInfo.Cook_Pineapple_Juice:
+                        juice_thema = GameObject.Find("Cook/Cook_Pineapple_Juice").GetComponent<PineappleJuiceManager>();
+                        ((PineappleJuiceManager)juice_thema).Reset_Juice();
+                        break;
+                    case (int)ThemaInfo.Cook_Tomato_Juice:
+                        juice_thema = GameObject.Find("Cook/Cook_Tomato_Juice").GetComponent<TomatoJuiceManager>();
+                        ((TomatoJuiceManager)juice_thema).Reset_Juice();
+                        break;
+                }
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+        else
+        {
+            Debug.Log("juice destroy");
+            gameObject.SetActive(false);
+        }
+    }
 
 	private void Solver_OnCollision(object sender, ObiSolver.ObiCollisionEventArgs e)
     {
@@ -108,7 +184,7 @@
                 if (col.name.Contains("glass") && !emitter_collision_check[p.indexInActor])
                 {
                     ++glass_collision;
-                    emitter_collision_check[p.indexInActor] = true;
+                    Mark_Counted(p.indexInActor);
                     // Counted in distinct particles: the ninth new particle to reach the glass
                     // marks a success, and the success flag keeps it from repeating.
                     if (glass_collision > 8 && !success)
@@ -150,42 +226,13 @@
                 {
                     // Floor hits come from colliders whose parent name contains
                     // "Obi_with_Respawn".
-                    emitter_collision_check[p.indexInActor] = true;
+                    Mark_Counted(p.indexInActor);
                     ++floor_collision;
                     // The 41st distinct particle on the floor counts as a spill, which is handled
                     // once.
                     if (floor_collision > 40 && !spill)
                     {
-                        spill = true;
-                        if(VRConfig.gamemode != VRConfig.Gamemode.Test)
-                        {
-                            cup.SendMessage("FinishEvent", SendMessageOptions.DontRequireReceiver);
-                            if (VRConfig.gamemode == VRConfig.Gamemode.Study)
-                            { 
-                                // In Study the manager for the current theme restarts the juice
-                                // step. Free destroys the fluid, and Test hides it.
-                                switch (GameMgr.GetInstance().nCurThemaNo)
-                                {
-                                    case (int)ThemaInfo.Cook_Pineapple_Juice:
-                                        juice_thema = GameObject.Find("Cook/Cook_Pineapple_Juice").GetComponent<PineappleJuiceManager>();
-                                        ((PineappleJuiceManager)juice_thema).Reset_Juice();
-                                        break;
-                                    case (int)ThemaInfo.Cook_Tomato_Juice:
-                                        juice_thema = GameObject.Find("Cook/Cook_Tomato_Juice").GetComponent<TomatoJuiceManager>();
-                                        ((TomatoJuiceManager)juice_thema).Reset_Juice();
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                Destroy(gameObject);
-                            }
-                        }
-                        else
-                        {
-                            Debug.Log("juice destroy");
-                            gameObject.SetActive(false);
-                        }
+                        Handle_Spill();
                         
                         break;
                     }
